A row for a node on a sales bill carries its price, quantity and whether the price includes tax, but it offers no amount. Anyone who needs the line total, the net, the gross or the tax has to work it out separately and remember both the tax flag and the four-decimal storage. Let the row itself give these figures for a given tax rate, to four decimals, identical before and after saving, with net plus tax always equal to gross. A negative rate should be refused. The table and its existing columns must stay as they are.

The row already holds everything that a bill line's amount depends on except the tax rate: Price, Quantity and PriceOfTax. What it lacks is any statement of how they combine. The class is plain properties in these places, so whoever wants a total multiplies two of them, and whoever wants a net figure also has to branch on PriceOfTax. Code elsewhere probably does some of this already, and I would want to check whether it rounds the same way, but the rule belongs next to the columns it reads.

The first trap is precision. Both Price and Quantity are money columns, and the comment on Quantity says that 2.123456 is stored as 2.1235. An object that has just been filled still holds 2.123456 in memory, because the property is an ordinary decimal. With a Price of 10.5, multiplying the properties directly gives 22.296288 before saving and 22.29675 once the row has been read back. Two screens showing the same line could therefore disagree, depending on where their object came from.

So the amount has to start from the values as they are stored. GetAmount rounds Price and Quantity to four places, multiplies them, and rounds the product to four places as well. For the example above it computes 10.5 times 2.1235, which is 22.29675, and returns 22.2968 in both situations. On a row that has been loaded, the inner rounding changes nothing, since the values already have no more than four decimals.

I round the result to four places rather than two. Nothing in this class states a currency or a number of cents, while four places is the scale that both source columns use. A caller that prints an invoice can round further for display; a caller that got two places could not recover the rest. Halves go away from zero, because the default Math.Round sends them to the even neighbour. I believe SQL Server converts to money that way too, and that is worth confirming against the real database with a value that ends exactly on a half.

The second trap is the tax flag. When PriceOfTax is true, the amount is already the gross figure and the net must be divided out; when it is false, the amount is the net figure and the gross must be multiplied up. Take a Price of 113, a Quantity of 1 and a rate of 0.13. Today the row yields only 113 and a boolean to interpret. With the new methods, a true flag gives 100 net, 113 gross and 13 tax, and a false flag gives 113 net, 127.69 gross and 14.69 tax.

Tax is defined as gross minus net and is not computed independently. If each of the three figures were rounded on its own, they could miss each other by the last decimal, which is irritating on a bill. With a tax-inclusive Price of 10, a Quantity of 1 and the same rate, the net is 8.8496 and the tax is 1.1504, and together they make exactly 10. The side that the price was quoted in is never recalculated, so the figure the user entered comes back intact.

The rate has to come from the caller, since the row only says whether tax is included and not how much it is. I take it as a fraction, so 13% is 0.13, and state that in the parameter comment, because passing 13 by mistake would be accepted and give a wildly wrong net. A negative rate has no sensible meaning here, and a rate of minus one would divide by zero, so anything below zero throws ArgumentOutOfRangeException. Zero is allowed and makes net and gross equal with no tax.

I considered read-only properties for the amounts, which would sit more naturally among the others. Methods are the better choice here. The net and gross need an argument anyway, and a property would also turn up in any JSON produced from this object, which could surprise whoever consumes it. EF Core maps properties and not methods, so nothing needs a NotMapped attribute and the TraDJTranInfo table keeps its shape. The price of this is that the methods cannot be translated to SQL inside a filter; they are meant for rows already in memory.

DivideRate stands right after Quantity, and it is tempting to multiply it in. I leave it out. Its comment calls it a split rate but does not say whether Quantity or Price has already been split by it, and guessing would give amounts that are quietly wrong. The amount is therefore strictly price times quantity of this row, and the method comment says so. If the split turns out to be needed, that is a separate question for whoever fills the rows.

The comments need a little attention too. The one on Price says only that it is the unit price, so I point it at PriceOfTax, since the two cannot be read apart. The header describes what each row carries, and it gains a sentence saying that the amounts are worked out from those columns and not stored. The figure four gets a single private constant, and the two small helpers sit at the end of the class, away from the columns. Math and the exception type bring in the System namespace.

Tests should pin down the awkward cases. One is the 2.123456 quantity against its stored 2.1235, which must give the same 22.2968. Another is both settings of PriceOfTax with the 113 example, and the price of 10 whose net does not divide evenly, checking that net plus tax equals gross. A negative quantity, as a return might carry, should mirror the positive result, which rounding away from zero ensures. Last come a zero rate and a rate just below zero, the first accepted and the second refused by all three tax methods.

@@ -3,8 +3,10 @@
  * each company appears at most once per flow and bill. Each row carries the same node fields found
  * in TraDJFlowSetupSub, namely tree numbers, DivideRate, InvMerge and the names, alongside
  * per-bill price, quantity, tax flag and upstream company. The row can therefore be read without
- * joining the flow setup.
+ * joining the flow setup. The node's amounts, with and without tax, are worked out from those
+ * columns by methods of this class and are not stored.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,6 +19,9 @@
     [Table("TraDJTranInfo")]
     public class TraDJTranInfo
     {
+        /// <summary>Decimal places kept by the money columns.</summary>
+        private const int MoneyScale = 4;
+
         /// <summary>
         /// FlowID is 8 characters wide here, matching TraDJFlowSetupMain.
         /// </summary>
@@ -70,7 +75,7 @@
         public int TreeNodeNo { get; set; }
         /// <summary>节点ParentID</summary>
         public int TreeParentNo { get; set; }
-        /// <summary>单价</summary>
+        /// <summary>单价，是否含税见 PriceOfTax</summary>
         [Column(TypeName = "money")]
         public decimal Price { get; set; }
         /// <summary>
@@ -79,6 +84,15 @@
         /// </summary>
         [Column(TypeName = "money")]
         public decimal Quantity { get; set; }
+        /// <summary>
+        /// Price times Quantity of this row, to 4 decimal places. Both are rounded to their stored
+        /// scale first, so the amount is the same before and after saving. DivideRate is not
+        /// applied, and PriceOfTax tells whether tax is included.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return RoundMoney(RoundMoney(Price) * RoundMoney(Quantity));
+        }
         /// <summary>拆分率</summary>
         public double DivideRate { get; set; }
         /// <summary>上段厂商ID</summary>
@@ -91,6 +105,29 @@
         public string UpCompName { get; set; }
         /// <summary>是否含税</summary>
         public bool PriceOfTax { get; set; }
+        /// <summary>Amount without tax, to 4 decimal places.</summary>
+        /// <param name="taxRate">Tax rate as a fraction, 0.13 for 13%. Not negative.</param>
+        public decimal GetAmountWithoutTax(decimal taxRate)
+        {
+            CheckTaxRate(taxRate);
+            return PriceOfTax ? RoundMoney(GetAmount() / (1 + taxRate)) : GetAmount();
+        }
+        /// <summary>Amount with tax, to 4 decimal places.</summary>
+        /// <param name="taxRate">Tax rate as a fraction, 0.13 for 13%. Not negative.</param>
+        public decimal GetAmountWithTax(decimal taxRate)
+        {
+            CheckTaxRate(taxRate);
+            return PriceOfTax ? GetAmount() : RoundMoney(GetAmount() * (1 + taxRate));
+        }
+        /// <summary>
+        /// Tax in the amount. It is the difference of the two amounts above, so that net plus tax
+        /// always equals gross.
+        /// </summary>
+        /// <param name="taxRate">Tax rate as a fraction, 0.13 for 13%. Not negative.</param>
+        public decimal GetTaxAmount(decimal taxRate)
+        {
+            return GetAmountWithTax(taxRate) - GetAmountWithoutTax(taxRate);
+        }
         /// <summary>是否跨厂归并</summary>
         public bool InvMerge { get; set; }
         /// <summary>
@@ -98,5 +135,19 @@
         /// fits without conversion.
         /// </summary>
         public short FlowRowNO { get; set; }
+
+        /// <summary>Rounds to the scale of a money column, halves away from zero.</summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyScale, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckTaxRate(decimal taxRate)
+        {
+            if (taxRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxRate), taxRate, "The tax rate must not be negative.");
+            }
+        }
     }
 }
